Nothing stops the search start date from being later than the end date. Such a range quietly matches no rows and the screen reports "no data". When one date passes the other, the other date should move to match, so the range is never inverted.

SearchData1 and GetSql1 turn the two date boxes into strings and filter with "BETWEEN sublDate1 AND sublDate2". Before the query runs, the only check is that each box is not empty. The order of the two dates is never compared. If the start date is 2024-05-10 and the end date is 2024-05-01, the WHERE clause becomes "BETWEEN '20240510' AND '20240501'". Oracle returns nothing, so the form shows "조회 자료 없음 !!" and clears the grids. That looks like an empty period, not like a mistake in the input.

I could add one more exception next to the empty-date checks in SearchData1, but that only complains after the user presses search. It also leaves the detail queries, which read the same boxes through GetSql1, to run with whatever the controls hold. A better fix is to keep the range ordered as it is edited. When the start date moves past the end date, the end date follows it. When the end date moves before the start date, the start date follows it. No handler for these boxes exists yet, so I wire both EditValueChanged events in the constructor after InitializeComponent and add the two small handlers next to the other grid and control handlers.

I compare by .Date because ClearText sets both boxes from separate DateTime.Now calls, and time-of-day differences must not count as an inversion. If either box has empty Text, the handler does nothing. Without that check, clearing the end date would drag the start date to an empty or minimum value, and the existing "조회일자를 입력하세요" validation could no longer catch the blank box. Setting the other box raises its own handler, but by then the dates are equal, so it stops there and does not loop. ClearText may move the end date to today for a moment before it sets it to today itself, which does no harm.

Here are two examples. With the end date at 2024-05-01, picking 2024-05-10 as the start now sets the end to 2024-05-10, and the search uses "BETWEEN '20240510' AND '20240510'". With the start date at 2024-05-10, picking 2024-05-01 as the end now sets the start to 2024-05-01. A test should cover both directions, equal dates (no change), and a cleared box (no change to the other one).

@@ -34,6 +34,8 @@
         public P421()
         {
             InitializeComponent();
+            txt_SublDate1.EditValueChanged += txt_SublDate1_EditValueChanged;
+            txt_SublDate2.EditValueChanged += txt_SublDate2_EditValueChanged;
         }
 
         #region 폼
@@ -652,6 +654,21 @@
             ActiveGrid = 13;
         }
 
+        private void txt_SublDate1_EditValueChanged(object sender, EventArgs e)
+        {
+            // A start date later than the end date pulls the end date forward to match. An empty
+            // box is left for the search validation to report.
+            if (txt_SublDate1.Text == "" || txt_SublDate2.Text == "") return;
+            if (txt_SublDate1.DateTime.Date > txt_SublDate2.DateTime.Date) txt_SublDate2.DateTime = txt_SublDate1.DateTime;
+        }
+
+        private void txt_SublDate2_EditValueChanged(object sender, EventArgs e)
+        {
+            // An end date earlier than the start date pulls the start date back to match.
+            if (txt_SublDate1.Text == "" || txt_SublDate2.Text == "") return;
+            if (txt_SublDate2.DateTime.Date < txt_SublDate1.DateTime.Date) txt_SublDate1.DateTime = txt_SublDate2.DateTime;
+        }
+
         private void gv_1_ColumnFilterChanged(object sender, EventArgs e)
         {
             // Moves focus off any row and unbinds both detail grids, since their rows may belong
